When the RabbitMQ connection drops after start-up, every logging call made during the outage throws into the code that was only trying to log, and the record is lost. Those are often the records that explain the outage.

Logging calls should survive a lost connection. Records made meanwhile should be held in memory, within a fixed bound, and reach the queue in their original order once the connection returns, even if the broker restarted. An application should be able to see how many records were given up, and to push out held records on demand. A failed connection at construction must still surface.

The sender serializes a record and passes it straight to `channel.BasicPublish`. Nothing around that call handles failure, and the bytes live only in the local `serializedMessage`. If the connection is gone, the client library throws `AlreadyClosedException`, which travels out through the level method into whatever business code was logging. The record goes with it, because nobody else holds a copy.

Two things are therefore missing: a place to keep a record that cannot be sent yet, and a decision about which failures mean "not yet" and which mean "broken". I want both inside the sender, since all records pass through it and the level methods then need no change at all.

The simplest alternative is to swallow the exception around the publish. That protects the caller but still loses the record, silently this time, which is arguably worse. Retrying in a loop until the broker answers keeps the record but stalls the application for as long as the outage lasts. A background thread with its own queue would decouple logging completely, but it brings shutdown rules and moves every publish off the calling thread, which is more than this need justifies. A bounded in-memory backlog, tried again on each log call, keeps the healthy path synchronous as it is now.

So every record first joins `pendingRecords`, and `SendPendingRecords` then publishes from the front until nothing is left. It peeks, publishes, and dequeues only after the publish returns, so a failure leaves the record at the head for the next attempt. With a healthy connection the queue holds exactly one item for a moment and the same bytes go to the same routing key as before.

Take three calls, A, B and C, where the connection is down for A and B and back for C. Today A and B each throw to their callers and are lost, and only C arrives. With the backlog, A fails quietly and the queue holds A; B joins and the attempt on A fails again, leaving A and B; C joins, and A, B and C go out in that order. No caller sees an exception.

The bound needs an example too. With `MaxPendingRecords` at 1000 and 1001 calls during one outage, the last call brings the count to 1001, which is above the limit, so the oldest record is discarded and `DroppedRecords` becomes 1. Records 2 to 1001 remain. Exactly 1000 waiting records drop nothing. I discard the oldest because the latest state of the application is usually more useful when service returns, and because the limit must hold somehow: an unbounded list would turn a long broker outage into a memory problem. One call adds one record, so removing one is always enough.

Reconnection itself belongs to the client library. The factory is given only a host name today, so recovery rests on the library's default. I set `AutomaticRecoveryEnabled` explicitly, because the backlog is pointless if the channel never reopens. The first connection is not affected: `CreateConnection` is still called directly from the initialization with no handler, so an unreachable host at construction throws as it does now.

A broker restart adds a trap. The queue is declared with `durable: false`, so it disappears with the broker, and a publish to the default exchange for a queue that does not exist is discarded without an error. The library probably restores the queue during its own recovery, but I would rather not let the backlog depend on that timing. After any failed attempt `queueMayBeGone` is set, and the next attempt declares the queue before publishing. The declaration moves into `DeclareQueue` so both moments use identical settings, and it is harmless when the queue is already there. It does cost one round trip to the broker after an outage.

I treat three kinds of exception as a lost connection: `OperationInterruptedException`, which covers `AlreadyClosedException`, `IOException` from the socket, and `TimeoutException` from a declaration that gets no reply. Anything else still reaches the caller, and so does a serialization error, since that happens before the record is queued. The awkward case is a channel the broker closes over a conflicting declaration: the library probably does not reopen that one, so records would wait and eventually be dropped without an exception. That is the price of not throwing, and the reason the dropped count has to be public instead of a private detail.

The backlog is shared state, and the replay must not interleave with another thread's send, so both sit under `channelLock`. That also serializes use of the channel, which the client library does not intend for concurrent publishing. The cost is that threads logging at the same moment wait for each other, briefly in normal running and longer if a declaration is waiting for its reply.

Because a replay is triggered by the next log call, an application that falls quiet after an outage would keep its records in memory. `Flush` covers that, and the moment before exit: it makes one attempt and returns whether the backlog is empty. It does not wait for the connection, so a caller gets false promptly when the channel is closed. Records still held when the process ends are lost. So are bytes the client accepted just before the socket died, since nothing here asks the broker for confirmations; I am not promising delivery beyond handing the record to the channel. Serializing before queueing means a late record keeps the timestamp of its own call, and later changes to the caller's `logData` do not alter it, which I state in the summary.

A test should substitute a channel that throws `AlreadyClosedException` on demand and pin down four things: a call during the outage does not throw, the backlog arrives in call order after one fresh declaration, the 1001st waiting record costs exactly the oldest one, and `Flush` returns false before recovery and true after it. An unrelated exception from the channel should still come through. Reaching the channel from a test probably takes reflection or a real broker, because the constructor opens the connection itself.

@@ -2,13 +2,16 @@
  * Publishes structured log records as JSON to a RabbitMQ queue. The constructor opens a connection
  * and channel to the given host and declares the queue, so connection failures surface there. Each
  * level method then hands its level to one shared sender, which builds the record and publishes it
- * on that channel.
+ * on that channel. If the connection is lost later, records wait in memory, up to a fixed number,
+ * and are published in order by the first log call or Flush that finds the connection back.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Text;
 
 namespace PortManagementUtility
@@ -21,6 +24,17 @@
         /// Replaced by the constructor argument before the queue is declared.
         /// </summary>
         private string msgQueue= "msg_queue";
+        private const int MaxPendingRecords = 1000;
+        private readonly object channelLock = new object();
+        // Serialized records not yet handed to the channel, oldest first. Guarded by channelLock.
+        private readonly Queue<byte[]> pendingRecords = new Queue<byte[]>();
+        // Set after a failed attempt, so that the queue is declared again before the next one.
+        private bool queueMayBeGone;
+
+        /// <summary>
+        /// Number of records given up because too many were waiting for the connection.
+        /// </summary>
+        public int DroppedRecords { get; private set; }
 
         public Logger(string moduleName, string rabbitHost, string msgQueue)
         {
@@ -32,9 +46,14 @@
 
         private void InitializeRabbitMQConn(string rabbitHost)
         {
-            ConnectionFactory factory = new ConnectionFactory() { HostName = rabbitHost };
+            ConnectionFactory factory = new ConnectionFactory() { HostName = rabbitHost, AutomaticRecoveryEnabled = true };
             IConnection connection = factory.CreateConnection();
             channel = connection.CreateModel();
+            DeclareQueue();
+        }
+
+        private void DeclareQueue()
+        {
             // Declaring is idempotent for an existing queue with the same settings. Because
             // durable is false, the queue itself does not survive a broker restart.
             channel.QueueDeclare(queue: msgQueue, durable: false, exclusive: false, autoDelete: false, arguments: null);
@@ -43,7 +62,8 @@
         /// <summary>
         /// The record always starts with a Unix-seconds timestamp, the numeric level, the module,
         /// the component and the message. Entries in logData are then copied over it by key, so a
-        /// logData "level" entry replaces the numeric one.
+        /// logData "level" entry replaces the numeric one. The record is serialized at once, so one
+        /// that has to wait for the connection keeps the time and data of its own call.
         /// </summary>
         private void SendLogMessage(LogLevels level, string component, string message, Dictionary<string, object> logData)
         {
@@ -76,12 +96,48 @@
 
             byte[] serializedMessage = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
 
-            // The empty exchange name is the default exchange, which routes by queue name, so the
-            // routing key must equal the declared queue.
-            channel.BasicPublish(exchange: "",
-                                        routingKey: msgQueue,
-                                        basicProperties: null,
-                                        body: serializedMessage);
+            lock (channelLock)
+            {
+                pendingRecords.Enqueue(serializedMessage);
+                SendPendingRecords();
+
+                if (pendingRecords.Count > MaxPendingRecords)
+                {
+                    pendingRecords.Dequeue();
+                    DroppedRecords++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the waiting records in order and keeps the rest if the connection is lost.
+        /// The caller must hold channelLock.
+        /// </summary>
+        private void SendPendingRecords()
+        {
+            try
+            {
+                if (queueMayBeGone)
+                {
+                    DeclareQueue();
+                    queueMayBeGone = false;
+                }
+
+                while (pendingRecords.Count > 0)
+                {
+                    // The empty exchange name is the default exchange, which routes by queue name, so
+                    // the routing key must equal the declared queue.
+                    channel.BasicPublish(exchange: "",
+                                                routingKey: msgQueue,
+                                                basicProperties: null,
+                                                body: pendingRecords.Peek());
+                    pendingRecords.Dequeue();
+                }
+            }
+            catch (Exception ex) when (ex is OperationInterruptedException || ex is IOException || ex is TimeoutException)
+            {
+                queueMayBeGone = true;
+            }
 
         }
 
@@ -109,5 +165,17 @@
         {
             SendLogMessage(LogLevels.CRITICAL, component, message, logData);
         }
+
+        /// <summary>
+        /// Makes one attempt to publish the waiting records. Returns true when none are left.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (channelLock)
+            {
+                SendPendingRecords();
+                return pendingRecords.Count == 0;
+            }
+        }
     }
 }
